While the gem report window is open, every object change in its document leads to a full rebuild of the rows, and there is no way to stop that. In a document with many gems, or during long editing work, the user should be able to keep the report still and bring it up to date only when wanted. Let `-JTGemReport` offer an `AutoRefresh` Yes/No option on the command line before showing the report, with Enter to continue. The choice should apply to an already open window and last until Rhino exits. Plain `JTGemReport` must not prompt, and automatic refresh stays on by default.

The report window follows its document through object events. Each event that belongs to the document ends up in `DebouncedSetReport`, which cancels the previous delay and starts a new one. When a delay survives, the rebuild goes to the UI thread, walks all gems through `GemDataStorage.IterateGems(doc)` and hands the result to `SetReport`. Nothing on that path asks whether the user wants it, so an open window always means automatic rebuilding.

The debounce limits the cost only for changes that arrive close together. Take three objects added 200 ms apart with the window open. Each gap is longer than the 50 ms delay, so today none of the delays is cancelled by the next event and the report is built three times. The price of each build probably grows with the number of gems, and it is paid on the thread the user is modelling on. A longer delay would only move the threshold and would make the report feel sluggish for everybody else.

What is missing is a choice, and the command already has a natural place to offer it. `RunCommand` receives a `RunMode`, and Rhino passes the scripted value when a command is started with a leading dash. That form conventionally puts options on the command line. Asking there keeps the plain command exactly as direct as it is now, while a control inside the window would need work in the window class as well.

The manual half of the feature exists too. Running the command again for the same document refreshes the rows and raises the window, so with automatic refresh off the user already has a way to update on demand. I don't need a second refresh command, only a switch that makes the events stop doing that job by themselves.

I keep the choice in a static `autoRefresh` field that starts as true, next to the other shared state. It has to be static because the event handlers live on after the command returns, and a later run must be able to influence them. If it were a local captured when the window opens, a second run could not reach it. I don't write it to persistent settings: a report that silently stays frozen in a new session would be confusing, and a new stored setting is more than this needs.

The question itself goes into `PromptOptions`. It uses a `GetOption` with an `OptionToggle` that starts from the present value, so the prompt shows what is in force. Clicking the option returns `GetResult.Option` and the loop asks again; Enter returns `GetResult.Nothing`, and only then is the field assigned. If the user flips AutoRefresh from Yes to No and then presses Escape, `getter.CommandResult()` returns a cancel result, the field is still true, and the command ends without touching the report. Assigning on every click would leave half of a cancelled command in effect.

The prompt comes before the entries are built. That order matters because the prompt can stay open for a while, and rows collected beforehand could be out of date by the time Enter is pressed. With the call placed ahead of `GemReportBuilder.Build`, the report reflects the document as it is when the user continues.

In the event path, the check belongs at the top of `DebouncedSetReport`, since both the object-changed and the object-replaced handlers lead there. In the earlier example, with the option set to No, the three additions return at once and no delay is started, so the count of automatic builds goes from three to zero. Running the command afterwards builds the report once with all three objects considered. I leave the handlers hooked instead of adding and removing them as the option changes. The cost of an event that returns immediately is trivial, and the hooking and unhooking stay tied to the window's life.

One narrow case remains. A delay may already be running, or its callback may already be queued for the UI thread, when a macro switches the option off. The first check can't help there, as the event passed it earlier. So the UI-thread callback also tests `autoRefresh` next to the existing window check. Nothing is lost by dropping that rebuild, because the run that turned the option off refreshes the rows of the same document itself. Both reads and the assignment happen on the UI thread, given that Rhino raises its document events there, so no locking is called for.

Turning the option back on needs no record of missed changes. The same run that sets it to Yes also refreshes the rows, and from the next event onwards the delays start again. While it is off, the rows can of course describe gems that have since been deleted, and a highlight for a selected row can be just as old. That is what keeping the report still means, and the next run of the command clears it up.

There is one visible difference for existing use: a macro that already calls the dashed form now stops at the prompt until it receives an Enter. This is how dashed commands normally behave and it is the point of the request, but it deserves a mention to users. A macro can pass `AutoRefresh=No` followed by Enter. The undashed name goes through without any prompt. The header comment also has to change, as it says that events always schedule a rebuild and that closing the window clears all static state; the refresh choice deliberately survives closing.

A check inside Rhino should pin down a few things: the plain command shows no prompt and still follows changes; No stops updates in a window that is already open; a repeated run then shows the current gems; Yes resumes updates; Escape after flipping the toggle leaves the previous value; and the choice outlives closing and reopening the window.

@@ -4,8 +4,11 @@
  * highlight conduit, the pending refresh token source and the document it belongs to. Running the
  * command again for the same document only refreshes the rows and raises the window. While the
  * window is open, object add, delete, undelete and replace events in that document schedule a
- * debounced rebuild of the report. Closing the window unhooks those events, cancels any pending
- * refresh, disables the conduit and clears the static state.
+ * debounced rebuild of the report, unless automatic refresh is switched off. The scripted form,
+ * -JTGemReport, first asks for that choice on the command line. The choice is kept in a static
+ * field until Rhino exits and also applies to a window that is already open. With it off, the rows
+ * change only when the command is run again. Closing the window unhooks those events, cancels any
+ * pending refresh, disables the conduit and clears the static state, except for that choice.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +18,8 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 
 namespace LorleLix.Subcommands.GemReport;
@@ -34,8 +39,43 @@
     private static CancellationTokenSource currentDebounceCts;
     /// <summary>RhinoDocのイベント登録用に保持するstatic参照</summary>
     private static RhinoDoc currentDoc;
+    /// <summary>
+    /// ドキュメント変更時にレポートを自動更新するかどうか
+    /// ウインドウを閉じても保持し、Rhinoの終了時に既定値へ戻ります。
+    /// </summary>
+    private static bool autoRefresh = true;
 
     public override string EnglishName => "JTGemReport";
+
+    /// <summary>
+    /// コマンドラインで自動更新の有無を確認します。
+    /// Enterで確定した場合のみ設定を反映し、キャンセル時は元の値を維持します。
+    /// </summary>
+    private static Result PromptOptions()
+    {
+        // The toggle starts from the value in force, so the prompt shows the current choice.
+        var autoRefreshToggle = new OptionToggle(autoRefresh, "No", "Yes");
+
+        using var getter = new GetOption();
+        getter.SetCommandPrompt("Gem report options. Press Enter to show the report");
+        getter.AcceptNothing(true);
+        getter.AddOptionToggle("AutoRefresh", ref autoRefreshToggle);
+
+        while (true)
+        {
+            switch (getter.Get())
+            {
+                case GetResult.Option:
+                    // The toggle has been flipped; ask again until Enter or Escape.
+                    continue;
+                case GetResult.Nothing:
+                    autoRefresh = autoRefreshToggle.CurrentValue;
+                    return Result.Success;
+                default:
+                    return getter.CommandResult();
+            }
+        }
+    }
 
     /// <summary>コマンド実行のエントリポイント</summary>
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -43,6 +83,15 @@
         // ライセンスチェック
         if (!CheckLicense())
             return Result.Cancel;
+
+        // スクリプトモード(-JTGemReport)では、先にコマンドラインでオプションを確認
+        // The entries are built after the prompt, so they match the document as it is on Enter.
+        if (mode == RunMode.Scripted)
+        {
+            var optionResult = PromptOptions();
+            if (optionResult != Result.Success)
+                return optionResult;
+        }
 
         // ドキュメントからGemオブジェクトを取得し、レポート用エントリを構築
         var entries = GemReportBuilder.Build(GemDataStorage.IterateGems(doc));
@@ -81,6 +130,10 @@
         // デバウンスしてSetReportを実行する
         void DebouncedSetReport()
         {
+            // With automatic refresh off, the rows stay as they are until the command is run again.
+            // The handlers stay hooked, so switching it back on works for an open window.
+            if (!autoRefresh) return;
+
             // Each event cancels the previous delay, so a burst of changes spaced less than 50 ms
             // apart leads to a single rebuild after the last one.
             debounceCts?.Cancel();
@@ -97,10 +150,11 @@
                     if (t.IsCanceled) return;
                     // The continuation runs on a thread-pool thread, so the rebuild is sent to the
                     // UI thread. The window check covers a window that closed while the delay was
-                    // running.
+                    // running. The autoRefresh check covers a refresh that was switched off in the
+                    // meantime.
                     RhinoApp.InvokeOnUiThread(() =>
                     {
-                        if (currentWindow is { IsDisposed: false })
+                        if (autoRefresh && currentWindow is { IsDisposed: false })
                             currentWindow.SetReport(GemReportBuilder.Build(GemDataStorage.IterateGems(doc)));
                     });
                 }, TaskScheduler.Default);
